The project dialog only gives live feedback on the project name: a blank name turns the field pink and disables OK. Width and height get no such feedback. Typing "abc", "0" or "-5" into either size field leaves OK enabled, and the user only learns of the mistake from an error box after clicking it. Width and height should behave like the name field: a field whose value is not a positive whole number turns pink as it is typed, and OK stays disabled until the name and both sizes are valid. The check on OK stays as a safety net.

Today the only live validation is `EditProjectNameTextChanged`. It trims the name text and, if anything is left, enables `btnOK` and resets the field colour to `SystemColors.Window`. Otherwise it disables OK and paints the field pink. The width and height boxes have no change handler. Their only check sits in `StoreVariables`, which runs when OK is clicked. It parses each box with `Int32.TryParse`, rejects values that fail to parse or are not above zero, and shows a message box. The dialog therefore validates the name and the sizes in two different ways, and the user gets told about size errors late.

The need is to check all three fields together. OK must be enabled only when every field is acceptable, so each field's handler cannot toggle `btnOK` on its own. If the name handler enabled OK, it would undo a disable from the width handler, and the other way round. I therefore move the logic into one private method, `UpdateInputState`. It evaluates name, width and height, colours each box, and sets `btnOK.Enabled` to the conjunction of the three results. The existing name handler keeps its name, which the designer probably wires to the name box's TextChanged event, and now only delegates. A new `EditSizeTextChanged` handler does the same for both size boxes.

I attach the size handlers in the constructor rather than in the designer file. That keeps the feature inside this class. I attach them before `LoadVariables` runs, so filling the boxes also fires the check. While `LoadVariables` runs, the name is filled before the sizes. During that first event the size boxes still hold whatever the designer put in them, so OK may briefly be disabled. The later width and height assignments fire the check again and settle the state. I also call `UpdateInputState` once after loading. The constructor comment currently relies on the name box's change event to set OK's initial state. That event does not fire if the loaded text equals the designer's text, so the explicit call makes the initial state deterministic. That comment has to be rewritten to say this.

For the size test I add a small `IsValidSize` helper that uses the same rule as `StoreVariables`: `Int32.TryParse` succeeds and the value is greater than zero. Using the same parse call means the live check and the OK check can never disagree about culture or whitespace handling. Text the live check accepts is also accepted on OK. For colouring I add `MarkField`, which takes a `Control`, since `BackColor` lives there, and applies the same Window/Pink pair the name field already uses.

I leave the error boxes in `StoreVariables` untouched. With OK disabled, a disabled button cannot be clicked, and `PerformClick` through an accept button should not fire for it either. The check still guards against any path that reaches `btnOK_Click` with bad input, and it still returns false before anything is written to the project. Its comment should say it is now the final guard. The header comment claims the name handler alone decides OK's state, and it also becomes false, so it needs the same correction.

Some examples. With name "Demo", width "0" and height "480", the present code leaves OK enabled. Clicking it shows the illegal-value message for the width and keeps the dialog open. With the new lines, the width box turns pink and OK is disabled until the width becomes, say, "640", at which point the box returns to the window colour and OK is enabled. With name "   ", width "640" and height "480", both versions disable OK and colour the name pink, and the size boxes stay normal.

Edge cases follow from `TryParse`. "-5" and "abc" fail. "99999999999" overflows and fails. " 640" with surrounding spaces passes, because the default integer style allows leading and trailing whitespace. `StoreVariables` accepts it too, so the two checks stay consistent. An empty size box fails and is pink, just as an empty name is.

A test should pin down that OK is enabled only when all three fields are valid, and that each invalid field, and only that field, is pink. It should also cover the correct initial state right after construction with a valid project and with a project whose canvas size is not positive. Another case is fixing one field while another is still wrong, which must keep OK disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the project's metadata in a modal form and writes edits back to it. The constructor stores
- * the project and fills the text boxes. The name field's change handler enables OK only while the
- * name is non-blank. Clicking OK checks the size fields, writes the edited fields back to the
- * project, and closes with DialogResult.OK only if the check passes.
+ * the project and fills the text boxes. The name, width and height fields are checked as they are
+ * typed: OK is enabled only while the name is non-blank and both sizes are positive whole numbers,
+ * and each failing field turns pink. Clicking OK checks the size fields again, writes the edited
+ * fields back to the project, and closes with DialogResult.OK only if the check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,21 +28,52 @@
 			InitializeComponent();
             Loc.LocalizeForm(this);
 			editAuthorName.Focus();
-			// Project must be set before LoadVariables reads it; filling the name box there also
-			// fires the change handler, which sets OK's initial state.
+			// Project must be set before LoadVariables reads it. The size boxes get the same live
+			// check as the name box; the explicit call afterwards sets OK's initial state even if
+			// a loaded value happens to match the designer text and fires no change event.
 			Project = project;
+			editWidth.TextChanged += EditSizeTextChanged;
+			editHeight.TextChanged += EditSizeTextChanged;
 			this.LoadVariables();
+			UpdateInputState();
         }
 
 		void EditProjectNameTextChanged(object sender, EventArgs e)
 		{
-			if (editProjectName.Text.Trim().Length > 0) {
-				btnOK.Enabled = true;
-				editProjectName.BackColor = System.Drawing.SystemColors.Window;
-			} else {
-				btnOK.Enabled = false;
-				editProjectName.BackColor = System.Drawing.Color.Pink;
-			}
+			UpdateInputState();
+		}
+
+		void EditSizeTextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Prüft Name, Breite und Höhe, färbt ungültige Felder und schaltet OK nur frei,
+		/// wenn alle drei gültig sind.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool nameOk = editProjectName.Text.Trim().Length > 0;
+			bool widthOk = IsValidSize(editWidth.Text);
+			bool heightOk = IsValidSize(editHeight.Text);
+
+			MarkField(editProjectName, nameOk);
+			MarkField(editWidth, widthOk);
+			MarkField(editHeight, heightOk);
+
+			btnOK.Enabled = nameOk && widthOk && heightOk;
+		}
+
+		private static bool IsValidSize(string text)
+		{
+			int value;
+			return Int32.TryParse(text, out value) && value > 0;
+		}
+
+		private static void MarkField(Control field, bool valid)
+		{
+			field.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.Pink;
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -80,7 +112,8 @@
 		private bool StoreVariables() {
 			int width = -1, height = -1;
 
-			// Text such as "abc" or "0" shows an error and returns false, leaving the dialog open.
+			// The live check normally keeps OK disabled for such input; this stays as the final
+			// guard. Text such as "abc" or "0" shows an error and returns false, leaving the dialog open.
 			if (!Int32.TryParse(editWidth.Text, out width) || width <= 0) {
 				MessageBox.Show(Loc.W("errMsgIlegalValue") + Environment.NewLine + Loc.W("txtWidth"), Loc.W("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
